Moving several favorite folders into a group is slow and noisy today. Each folder has to be moved with its own command, and every move reloads all folders and groups from the service and replaces the status message. Creating a group only carries a single folder along with it. I want two things: move a selection of folders into one group (or out of every group) in a single step, and create a group together with several folders. Each should reload once. If only some moves fail, the group and the successful moves should be kept, and the message should say how many folders could not be moved.

Right now folders reach a group in only two ways. AssignFolderToGroupAsync takes one AssignRequest with one ItemId and sends it through RunFolderOperationAsync. That helper calls the service, reports a null status when the call succeeds, and then awaits ReloadFoldersAsync. CreateFolderGroupAsync can also move a folder, but only the single optional ItemId on its request. So a user who selects three folders and moves them makes three service calls and three full reloads. Each reload clears and refills FavoriteFolders and FolderGroups under the semaphore, and each move overwrites the previous status message. A failure on the second folder shows up only as a message that the next command quickly replaces.

The file's own job is keeping the flat list, the groups and the ungrouped folders in step, and it already has the right shape for a batch. ReloadFoldersAsync does one consistent rebuild, and ApplyFolderLayout carries each group's expanded flag across it. What is missing is a path that does every service call first and then rebuilds once. I also want a second path that creates a group and fills it with more than one folder.

I will add one shared private loop. It takes a list of ids and an optional group id, calls AssignFolderToGroupAsync for each id, and returns how many moves failed. A false result and a thrown exception both count as one failure, and neither stops the rest of the batch. I am deliberate about that. If one exception aborted the loop, the folders before it would already be moved, no reload would follow, and the screen would show a layout that no longer matches the service. Counting failures keeps the rule simple: anything that changed gets reloaded.

The first public command moves a batch into one group. It takes a new request record with a list of item ids and a nullable group id. The group id goes to the service as it is, just as AssignRequest does, and the menu code already sends null there to take a folder out of its group. A null request or a null list does nothing, which matches how every other command here treats a null request. Repeated ids go through Distinct before anything else, so a selection that lists one folder twice makes only one service call and is counted once in the message. An empty list after that also returns silently, because there is nothing to move and no reason to reload. A missing service gets the same "Serviço de pastas indisponível." message the other commands use.

When the loop returns, there are three outcomes. If every move failed, nothing changed, so the command reports "Não foi possível mover as pastas para o grupo." and skips the reload. That is the plural form of the single-folder message and follows RunFolderOperationAsync's rule that a failed operation does not reload. If no move failed, it reports a null status, the same success marker the file already uses, and reloads. If some moved and some did not, it reports "{failed} de {total} pastas não puderam ser movidas." and still reloads, because the collections are stale for the folders that did move.

Here is an example. A selection of ids a, b and c goes to group G, and the service refuses only b. Under the present code the view calls the single-folder command three times. The service is hit three times, the layout is rebuilt twice, and the status goes null, then the refusal message, then null again, so the refusal is lost. Under the new command there are three service calls, one rebuild, and the status ends as "1 de 3 pastas não puderam ser movidas.".

The second command creates a group and moves several folders into it. Its request carries a name, a colour and an optional id list. CreateGroupRequest belongs to other code and its single ItemId is used as it is, so I will not widen it. A separate record is safer than changing a type that other code constructs.

Creating the group has to behave exactly as CreateFolderGroupAsync does today. That means the same service check, the same name validation, the same refusal message "Já existe um grupo com este nome ou a cor informada é inválida." and the same "Falha ao criar o grupo: " prefix when the service throws. Copying those twenty lines would invite the two commands to drift apart. So I will pull creation out into a private helper that reports its own failure and returns the new group or null. CreateFolderGroupAsync then calls that helper and keeps its own tail unchanged. If its single move fails, it still reports "Grupo criado, mas a pasta não pôde ser movida para ele." and reloads. An exception from that move still lands in its own catch with the same "Falha ao criar o grupo: " prefix. Its order of checks does not change either: null request, then service, then name, then create. A caller of the existing command sees no difference.

The new create command calls the same helper and then the shared loop with the new group's id. The group already exists at that point, so any failed move still leads to a reload, and the message names the count: "Grupo criado, mas {failed} de {total} pastas não puderam ser movidas para ele.". For example, ids [a, a, b] are reduced to [a, b]. If both are refused, the message is "Grupo criado, mas 2 de 2 pastas não puderam ser movidas para ele." and the new empty group appears after the reload. A null or empty list just creates the group, reports null and reloads, the same as CreateFolderGroupAsync with no ItemId.

I thought about routing the batch through RunFolderOperationAsync by wrapping the loop in a lambda that returns true when any move succeeded. That helper has only one failure message and one success message, so it cannot report a partial result. Bending it to do so would mean changing the bool contract that five commands rely on.

I also thought about adding the folders to group.Items in place to avoid the reload. The header of the file says changes are reloaded from the service rather than patched in place, and RebuildFolderLayout is built on that. Patching would also skip any normalization the service applies. So one reload at the end is the right compromise.

There are edge cases to check. ReloadFoldersAsync swallows its own non-cancellation failures and reports them, and the new commands call it with no token, so a cancellation cannot surface from them. The loop runs after the service null check in both commands, so it never touches a missing service. The counting is exact because the distinct list is the denominator. Both commands appear as generated relay commands next to the existing ones, and nothing existing is renamed. The header comment should also say that a batch reloads once and that per-folder failures are counted.

Tests should cover several cases. First, a batch where the service returns true, false and true makes three assign calls, one folder load and one group load, and reports "1 de 3 pastas não puderam ser movidas.". Second, a batch where every call returns false, or throws, reports the plural failure and does not reload. Third, duplicate ids are sent once. Fourth, an empty list makes no calls and reports nothing. Fifth, a null group id is passed through. For create-with-folders, a refused create reports the duplicate or colour message and makes no assign calls, and a partial move still reloads with the counted message. Finally, CreateFolderGroupAsync needs regression cases: its validation messages, the single-folder partial message, and the "Falha ao criar o grupo: " prefix when the create throws.

@@ -5,6 +5,8 @@
  * each group's expanded flag by id, then sorts the folders into their groups. The commands check
  * their requests, call the service and report failures through ReportStatus. After a successful
  * change they reload everything from the service rather than patching the collections in place.
+ * Moving several folders at once, alone or while creating a group, reloads once after the whole
+ * batch, and folders whose move fails are counted and reported instead of stopping the batch.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -226,6 +228,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the folders one by one and returns how many moves failed. A move that returns false or
+    /// throws counts as a failure and does not stop the rest of the batch.
+    /// </summary>
+    private async Task<int> MoveFoldersAsync(IReadOnlyList<Guid> itemIds, Guid? groupId)
+    {
+        var failed = 0;
+        foreach (var itemId in itemIds)
+        {
+            try
+            {
+                if (!await this.FolderService.AssignFolderToGroupAsync(itemId, groupId))
+                {
+                    failed++;
+                }
+            }
+            catch (Exception)
+            {
+                failed++;
+            }
+        }
+
+        return failed;
+    }
+
     [RelayCommand]
     public async Task SetFolderColorAsync(ColorRequest request)
     {
@@ -245,29 +272,14 @@
             return;
         }
 
-        if (this.FolderService is null)
-        {
-            this.ReportStatus("Serviço de pastas indisponível.");
-            return;
-        }
-
-        if (!TryValidateGroupName(request.Name, out var name, out var error))
-        {
-            this.ReportStatus(error!);
+        var group = await this.TryCreateFolderGroupAsync(request.Name, request.ColorHex);
+        if (group is null)
+        {
             return;
         }
 
         try
         {
-            // A null group means that the service refused the create. The message covers both a
-            // duplicate name and an invalid colour.
-            var group = await this.FolderService.CreateFolderGroupAsync(name, request.ColorHex);
-            if (group is null)
-            {
-                this.ReportStatus("Já existe um grupo com este nome ou a cor informada é inválida.");
-                return;
-            }
-
             string? message = null;
             // A folder is moved only when the request names an ItemId. If that move fails, the
             // group still exists, so the command still reloads, with a partial-success message.
@@ -285,6 +297,43 @@
         }
     }
 
+    /// <summary>
+    /// Checks the service and the name, then creates the group. Every failure is reported here and
+    /// gives null, so the caller only has to stop.
+    /// </summary>
+    private async Task<FolderGroup?> TryCreateFolderGroupAsync(string? rawName, string? colorHex)
+    {
+        if (this.FolderService is null)
+        {
+            this.ReportStatus("Serviço de pastas indisponível.");
+            return null;
+        }
+
+        if (!TryValidateGroupName(rawName, out var name, out var error))
+        {
+            this.ReportStatus(error!);
+            return null;
+        }
+
+        try
+        {
+            // A null group means that the service refused the create. The message covers both a
+            // duplicate name and an invalid colour.
+            var group = await this.FolderService.CreateFolderGroupAsync(name, colorHex);
+            if (group is null)
+            {
+                this.ReportStatus("Já existe um grupo com este nome ou a cor informada é inválida.");
+            }
+
+            return group;
+        }
+        catch (Exception ex)
+        {
+            this.ReportStatus("Falha ao criar o grupo: " + ex.Message);
+            return null;
+        }
+    }
+
     [RelayCommand]
     public async Task RenameFolderGroupAsync(RenameRequest request)
     {
@@ -333,6 +382,66 @@
         }
 
         await this.RunFolderOperationAsync(s => s.AssignFolderToGroupAsync(request.ItemId, request.GroupId), "Não foi possível mover a pasta para o grupo.");
+    }
+
+    /// <summary>
+    /// Moves several folders to one group, or out of every group when GroupId is null, and reloads
+    /// once after the batch. Repeated ids are moved once.
+    /// </summary>
+    [RelayCommand]
+    public async Task AssignFoldersToGroupAsync(AssignManyRequest request)
+    {
+        if (request?.ItemIds is null)
+        {
+            return;
+        }
+
+        var itemIds = request.ItemIds.Distinct().ToList();
+        if (itemIds.Count == 0)
+        {
+            return;
+        }
+
+        if (this.FolderService is null)
+        {
+            this.ReportStatus("Serviço de pastas indisponível.");
+            return;
+        }
+
+        // Only a batch in which every move failed skips the reload, as nothing changed.
+        var failed = await this.MoveFoldersAsync(itemIds, request.GroupId);
+        if (failed == itemIds.Count)
+        {
+            this.ReportStatus("Não foi possível mover as pastas para o grupo.");
+            return;
+        }
+
+        this.ReportStatus(failed == 0 ? null! : $"{failed} de {itemIds.Count} pastas não puderam ser movidas.");
+        await this.ReloadFoldersAsync();
+    }
+
+    /// <summary>
+    /// Creates a group and moves every folder in ItemIds into it, reloading once at the end. The
+    /// group stays even when some moves fail, and the message then says how many.
+    /// </summary>
+    [RelayCommand]
+    public async Task CreateFolderGroupWithFoldersAsync(CreateGroupWithFoldersRequest request)
+    {
+        if (request is null)
+        {
+            return;
+        }
+
+        var group = await this.TryCreateFolderGroupAsync(request.Name, request.ColorHex);
+        if (group is null)
+        {
+            return;
+        }
+
+        var itemIds = (request.ItemIds ?? Array.Empty<Guid>()).Distinct().ToList();
+        var failed = await this.MoveFoldersAsync(itemIds, group.Id);
+        this.ReportStatus(failed == 0 ? null! : $"Grupo criado, mas {failed} de {itemIds.Count} pastas não puderam ser movidas para ele.");
+        await this.ReloadFoldersAsync();
     }
 
     [RelayCommand]
@@ -363,3 +472,15 @@
 /// NewName goes through TryValidateGroupName before it reaches the service.
 /// </summary>
 public sealed record RenameRequest(Guid Id, string? NewName);
+
+/// <summary>
+/// Used by AssignFoldersToGroupAsync. Repeated ids are moved once, and GroupId is passed to the
+/// service as it is for every folder.
+/// </summary>
+public sealed record AssignManyRequest(IReadOnlyList<Guid> ItemIds, Guid? GroupId);
+
+/// <summary>
+/// Used by CreateFolderGroupWithFoldersAsync. Name goes through TryValidateGroupName, ColorHex is
+/// passed to the service unchanged, and every id in ItemIds is moved into the new group.
+/// </summary>
+public sealed record CreateGroupWithFoldersRequest(string? Name, string? ColorHex, IReadOnlyList<Guid>? ItemIds);
